Every player currently sees the interface in English. The text store holds a single English value for each label and question, and nothing can supply another language. The game clearly reaches Russian-speaking players, so the popups, toggles and confirmations should appear in Russian on a Russian-language device and stay English everywhere else. The existing English constants must keep their values so current screens and tests behave as before. Tests also need a way to force a language without changing the device setting. The game title and web addresses should never be translated.

Today UITexts is a flat list of public const strings with a header comment saying they are the English strings of the UI. Because they are constants, each caller gets the English literal compiled into its own code. The main menu passes UITexts.EndlessModeLocked straight into PopupMenuManager.Instance.OpenPopup, and a test compares the popup title with the same constant. There is no point where the device language is ever looked at, so a Russian-language device shows "ENDLESS MODE IS LOCKED" exactly as an English one does.

One approach is turning the constants into static properties that pick a language each time they are read. I am not doing that. The header comment points out that const values are copied into call sites, and code built against the const would need rebuilding anyway. The test compares UITexts.EndlessModeLocked with the displayed title, and keeping that constant as the English text keeps the comparison meaningful. The English constants therefore stay exactly as they are. Translation becomes a separate step: a caller passes one of the constants to UITexts.Localize and gets back the text for the current language.

The lookup is a Dictionary keyed by the English constants themselves, written as { SignIn, "Войти" } and so on. Each translation then sits next to the name of the constant it translates, and a caller does not need a second set of keys. It also means any string outside the table, including one a caller builds itself, comes back unchanged. Localize uses TryGetValue, so an untranslated string falls back to English instead of throwing. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine.

The language comes from Application.systemLanguage, which UnityEngine already provides. I read it inside Localize rather than in a static field initializer, because Unity probably objects to its API being touched during type initialization. For tests I add a public nullable LanguageOverride. When it is null the device language is used. When it is set it takes precedence, so a test can set SystemLanguage.Russian, check a translation, and set it back to null afterwards. Only SystemLanguage.Russian selects the table. Mapping other languages onto Russian would be a product decision, not something the code should assume.

Two examples. With LanguageOverride set to SystemLanguage.Russian, Localize(UITexts.EndlessModeLocked) returns "БЕСКОНЕЧНЫЙ РЕЖИМ ЗАБЛОКИРОВАН". Under the present code the only text available for that popup is "ENDLESS MODE IS LOCKED". With LanguageOverride set to SystemLanguage.English, the same call returns "ENDLESS MODE IS LOCKED", identical to the constant. Localize(UITexts.FacebookLink) returns the address unchanged in either language because it has no entry. GameTitle also has no entry, since it is a brand name and should read the same in every store and screen.

There are some edge cases. Dictionary construction throws if two keys are equal. Every English value here is distinct, including the pair TapToGetFreeCoinsGift and TapToGetFreeCoins, which differ only by the trailing gift emoji. Their Russian texts keep the same difference, so the existing comment on that pair gets a note saying so. TryGetValue throws on a null key. Callers pass constants, so I leave that alone instead of inventing a null policy. The English LuckyBonusSuccess text stays word for word, because changing it would change what English players see and what any comparison against it expects. Its Russian entry is simply written correctly.

Several comments need updating. The header comment only describes English constants and the rebuild rule, so I extend it to explain that Localize maps a constant to the player's language at run time. Since the table is read at run time, changing a translation does not require rebuilding callers, unlike changing a constant. The summary on the link block gains a sentence saying addresses are never translated. A new summary on GameTitle records that it is deliberately left untranslated, so nobody later adds it to the table as if it had been forgotten.

Callers do not change with this. The menu popup keeps showing English until it opts in by wrapping its constant in Localize, and the test keeps passing because both sides still read the English constant. Moving individual screens onto Localize can happen one at a time, and the test would then need to compare against Localize of the constant under a fixed LanguageOverride.

A test should check several things. With LanguageOverride set to Russian, each non-link constant except GameTitle maps to a different, non-empty string. With LanguageOverride set to English, Localize returns its argument unchanged. An arbitrary string and every link come back unchanged in both languages. Touching UITexts.Localize must not throw during type initialization, which would catch a duplicate key added later.

@@ -2,11 +2,24 @@
  * Central store of the English strings shown by the UI. Because they are compile-time constants,
  * their values are copied into each call site, so callers built separately must be rebuilt to see
  * a change.
+ *
+ * The constants stay in English. Localize maps one of them to the player's language when a
+ * translation exists and otherwise hands it back unchanged; the table is read at run time, so a
+ * change to a translation needs no rebuild of callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITexts
 {
+	/// <summary>
+	/// When set, Localize uses this language instead of the device language. Null means device.
+	/// </summary>
+	public static SystemLanguage? LanguageOverride;
+
+	/// <summary>
+	/// The title is a name and is deliberately left untranslated.
+	/// </summary>
 	public const string GameTitle = "The Catapult: Clash with Pirates!";
 
 	/// <summary>
@@ -42,7 +55,8 @@
 	public const string FreeGiftAvailable = "Free gift is available!";
 	public const string TapToGetFreeCoinsGift = "Tap to get FREE coins! 🎁";
 	/// <summary>
-	/// Same text as the line above, minus the trailing gift emoji.
+	/// Same text as the line above, minus the trailing gift emoji. Their translations keep the
+	/// same difference.
 	/// </summary>
 	public const string TapToGetFreeCoins = "Tap to get FREE coins!";
 	public const string FreeChestReady = "Free chest is ready!";
@@ -61,7 +75,8 @@
 	public const string YouTubeLink = "https://www.youtube.com/channel/UCECiibpMVvUAGcx7oQtNskg";
 	/// <summary>
 	/// Several of these addresses also appear as literals in Links, so changing one here does not
-	/// change what those methods open.
+	/// change what those methods open. Addresses are never translated; Localize returns them as
+	/// they are.
 	/// </summary>
 	public const string GooglePlusLink = "https://plus.google.com/communities/101610688560136657829";
 	public const string FacebookLink = "https://www.facebook.com/SELNONOGames";
@@ -73,4 +88,47 @@
 	public const string TheGunnerStoreLink = "https://play.google.com/store/apps/details?id=com.selnono.TheGunner";
 	public const string SpearmanStoreLink = "https://play.google.com/store/apps/details?id=com.selnono.TheSpearman";
 	public const string CatapultStoreLink = "https://play.google.com/store/apps/details?id=com.selnono.TheCatapult";
+
+	private static readonly Dictionary<string, string> Russian = new Dictionary<string, string>
+	{
+		{ SignIn, "Войти" },
+		{ SignInQuestion, "Войти в Play Games?" },
+		{ SignOut, "Выйти" },
+		{ SignOutQuestion, "Выйти из Play Games?" },
+		{ RateUs, "Оцените нас!" },
+		{ SaveGameQuestion, "Сохранить игру?" },
+		{ SaveGameWarning, "(данные на сервере будут потеряны)" },
+		{ LoadGameQuestion, "Загрузить игру?" },
+		{ LoadGameWarning, "(локальные данные будут потеряны)" },
+		{ OffNotifications, "Откл. уведомления" },
+		{ DisableNotificationsQuestion, "Отключить уведомления?" },
+		{ AimingTipOn, "Подсказка прицела ВКЛ" },
+		{ AimingTipOff, "Подсказка прицела ВЫКЛ" },
+		{ LeftHand, "Левая рука" },
+		{ RightHand, "Правая рука" },
+		{ FreeSpinAvailable, "Доступно бесплатное вращение!" },
+		{ FreeGiftAvailable, "Доступен бесплатный подарок!" },
+		{ TapToGetFreeCoinsGift, "Нажмите, чтобы получить БЕСПЛАТНЫЕ монеты! 🎁" },
+		{ TapToGetFreeCoins, "Нажмите, чтобы получить БЕСПЛАТНЫЕ монеты!" },
+		{ FreeChestReady, "Бесплатный сундук готов!" },
+		{ EndlessModeLocked, "БЕСКОНЕЧНЫЙ РЕЖИМ ЗАБЛОКИРОВАН" },
+		{ Reward, "Награда" },
+		{ DoubleUpSuccess, "Вы успешно удвоили свои монеты!" },
+		{ LuckyBonusSuccess, "Вы успешно получили свой бонус!" },
+		{ Error, "Ошибка" },
+		{ AdNotLoaded, "Реклама ещё не загружена или есть проблема с сетью :)" }
+	};
+
+	/// <summary>
+	/// Returns the given English text in the current language, or the text itself when there is
+	/// no translation for it.
+	/// </summary>
+	public static string Localize(string english)
+	{
+		SystemLanguage language = LanguageOverride ?? Application.systemLanguage;
+		string translated;
+		if (language == SystemLanguage.Russian && Russian.TryGetValue(english, out translated))
+			return translated;
+		return english;
+	}
 }
